The logging settings dialog has no way to undo edits short of cancelling and reopening it. Users should be able to put the output switch and log level back to the currently saved values while the dialog stays open, without saving anything.

The view model edits a private clone, _LoggingSetting, taken from AppSetting.Instance.ActivationSetting.LoggingSetting when the dialog is created. Logging and LogLevel read and write that clone. Setting hands the clone back to AppSetting and saves it, and Close just closes the window. Because the clone is made only once, a user who changes several values and then wants the saved state back has to cancel and reopen the dialog.

I am adding a revert command next to the Apply and Cancel commands. It builds its ICommand the same way the others do, through Commands.ByAction, and the view can bind it to a button. The handler takes a fresh clone of the stored LoggingSetting, assigns it to _LoggingSetting, and raises PropertyChanged for both Logging and LogLevel so the bound controls refresh. I am not copying the two values back one by one through the property setters. Re-cloning follows the same route the field initializer already uses, so it will keep working if LoggingSetting later gains more members. It has to be a clone and not the stored instance itself. Otherwise later edits in the dialog would change the live settings object before Apply, and Cancel would stop discarding them.

Revert saves nothing and does not touch the SCP file or the service. Those effects stay confined to Setting. Setting closes the dialog once it finishes, so the point where _LoggingSetting and the stored object are the same instance is never followed by a revert. I also update the field's comment so it says edits are dropped on revert as well as on Cancel. The view still has to expose a button bound to the new command, which probably lives in the dialog's XAML.

Example: the stored settings have LogLevel at some level A, and the user switches it to B in the dialog. Today, B stays in the clone until Apply saves it or Cancel throws it away with the window. With the new command, the clone is replaced, LogLevel reads A again, and the view is notified. A test should check that after a revert both properties equal the stored values, that the stored object was not modified, and that a later edit does not leak into AppSetting before Setting runs.

@@ -23,8 +23,8 @@
     class VmLoggingSettingDialog : ViewModel
     {
         /// <summary>
-        /// A clone, so edits made in the dialog are dropped on Cancel; only Setting hands it back
-        /// to AppSetting.
+        /// A clone, so edits made in the dialog are dropped on Cancel or Revert; only Setting hands
+        /// it back to AppSetting.
         /// </summary>
         LoggingSetting _LoggingSetting = AppSetting.Instance.ActivationSetting.LoggingSetting.Clone();
 
@@ -131,6 +131,30 @@
         #endregion
 
 
+        #region [元に戻す]コマンド
+
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return Commands.ByAction(Revert);
+            }
+        }
+
+        /// <summary>
+        /// [元に戻す]コマンドイベント処理です。
+        /// </summary>
+        private void Revert()
+        {
+            // A fresh clone, so the stored settings stay untouched until Setting runs.
+            _LoggingSetting = AppSetting.Instance.ActivationSetting.LoggingSetting.Clone();
+            RaisePropertyChanged(() => Logging);
+            RaisePropertyChanged(() => LogLevel);
+        }
+
+        #endregion
+
+
         #region [キャンセル]コマンド
 
         public ICommand CancelCommand
